The Conover-Iman post-hoc tests differences in ranks, yet its result rows describe each group only by its raw mean. With skewed data or outliers, the reported means can point the opposite way from the ranks, which makes a significant pair hard to interpret. Let callers choose, when they create the test, to have the two group locations and their difference given as mean ranks over all groups pooled, with tied values sharing their average rank. The display name should then say so. Raw means stay the default, and the identifier, statistics, p-values and counts stay unchanged.

The adapter hands the group arrays to ConoverIman.PerformConoverImanTest and then walks raw.Results. For each entry it finds the two groups by name and computes mu1 and mu2 as groupArrays[gi].Average() and groupArrays[gj].Average(). So the locations in a row are always arithmetic means of the raw observations, even though DisplayName itself calls the test non-parametric. Conover-Iman compares groups on ranks, and the raw mean is the one summary that ranks deliberately ignore.

A small example shows how misleading that can be. Take group A with 1, 2, 100 and group B with 3, 4, 5. Today mu1 is 103 / 3, about 34.33, and mu2 is 4, so A looks far above B, by about 30.33. In the pooled ranking A holds ranks 1, 2 and 6, and B holds 3, 4 and 5. The mean ranks are therefore 3 and 4, and A lies below B by 1. A reader who takes the direction of an effect from the raw means gets the opposite of what the rank comparison sees, purely because of one large value.

I make this a choice and leave the default alone. Existing readers of the table probably expect data units in those columns, and swapping the scale under them would silently change every result they show. The registry bootstrap registers the adapter with new ConoverImanPostHoc(), so that form has to keep compiling and keep giving raw means. I therefore keep an explicit parameterless constructor that chains to this(false), next to one that takes the flag. A single constructor with an optional parameter would serve that call too, but it would no longer satisfy a new() constraint or creation by reflection without arguments, should either exist elsewhere. The ReportMeanRanks property is get-only because a registered instance is probably shared, and a switch that can flip between two computations would be a trap.

Another route would be separate rank columns on PostHocRow. That widens a shape which other post-hoc tests probably fill as well, and it would leave those columns meaningless for the parametric ones. Medians would be sturdier against outliers than means, but they are still not what this test compares. Mean ranks fit best, and they can be worked out from the arrays the adapter already holds.

Reusing the mean columns for another scale has a cost: someone looking at a table must be able to tell which scale it is on. That is why DisplayName becomes "Conover-Iman (non-parametric, mean ranks)" when the option is on, and keeps its present text otherwise. The identifier does not vary, because it is the same test with the same decisions and saved selections may depend on it. The consequence is that registering both forms side by side would probably make them compete for one key. A caller who wants rank output should use its own instance or register that one in place of the default.

For the ranking itself I pool all observations with their group index, sort by value, and walk runs of equal values. A run from zero-based position start to end receives the rank (start + end) / 2.0 + 1.0, which is the average of the ranks it covers. With A as 1, 2 and B as 2, 3, the two 2s share rank 2.5, giving mean ranks of 1.75 and 3.25. Under the present lines the same groups give 1.5 and 2.5, and the default still does. The ranks have to come from all groups, not from the two in a row, since the table reports on comparisons that follow one joint ranking.

The fallbacks need to hold in both modes. An empty group gives 0.0 today, and the rank sum for such a group never leaves zero because I only divide when the length is positive. A name that matches no key still yields index -1 and so a location of 0.0. I compute the locations once, ahead of the loop but still inside the check on raw?.Results, so no averaging or ranking happens when Results is null. The comment about means falling back to 0 has to say locations, since means are now only one of the two possibilities.

One input deserves caution: NaN. Averaging carries it through visibly, whereas sorting places it lowest and gives it an ordinary rank. Whether cells can reach the adapter with NaN in them still has to be checked; I expect they are cleaned earlier.

Tests should pin the outlier example in both modes, including the flipped direction, and the tie example with 1.75 and 3.25. A third group in the input is worth adding, to prove that ranks are pooled over everything. Beyond that, the default constructor should give the old display name and raw means, and the test statistics, p-values and significance flags should match between the two modes, because the call into ConoverIman does not depend on the option.

@@ -10,6 +10,8 @@
 /// and p-value adjustment are reused verbatim. The adapter adds the
 /// level-keyed contract from <see cref="IPostHocTest"/> and converts
 /// <see cref="ConoverImanEntry"/> rows back to <see cref="PostHocRow"/> shape.
+/// On request the group locations are reported as mean ranks, the scale the
+/// test compares on, instead of raw means.
 /// </summary>
 public sealed class ConoverImanPostHoc : IPostHocTest
 {
@@ -17,13 +19,28 @@
     public string TestId => "conover_iman";
 
     /// <summary>Gets the DisplayName.</summary>
-    public string DisplayName => "Conover-Iman (non-parametric)";
+    public string DisplayName => ReportMeanRanks
+        ? "Conover-Iman (non-parametric, mean ranks)"
+        : "Conover-Iman (non-parametric)";
 
     /// <summary>Gets the RequiresEqualVariance.</summary>
     public bool RequiresEqualVariance => false;
 
     /// <summary>Gets the IsNonParametric.</summary>
     public bool IsNonParametric => true;
+
+    /// <summary>Gets whether group locations are reported as mean ranks instead of raw means.</summary>
+    public bool ReportMeanRanks { get; }
+
+    /// <summary>Creates the adapter with raw means as group locations.</summary>
+    public ConoverImanPostHoc() : this(false) { }
+
+    /// <summary>Creates the adapter.</summary>
+    /// <param name="reportMeanRanks">True to report mean ranks, false to report raw means.</param>
+    public ConoverImanPostHoc(bool reportMeanRanks)
+    {
+        ReportMeanRanks = reportMeanRanks;
+    }
 
     /// <summary>Implement the SupportsEffect behaviour.</summary>
     /// <param name="numberOfFactors">The number of factors.</param>
@@ -49,14 +66,17 @@
         var rows = new List<PostHocRow>();
         if (raw?.Results != null)
         {
+            double[] locations = ReportMeanRanks
+                ? ComputeMeanRanks(groupArrays)
+                : groupArrays.Select(g => g.Length > 0 ? g.Average() : 0.0).ToArray();
             foreach (var e in raw.Results)
             {
                 // Rows are matched back to groups by name. A name not among the keys gives index
-                // -1, and then means and counts fall back to 0.
+                // -1, and then locations and counts fall back to 0.
                 int gi = keys.IndexOf(e.GroupName1);
                 int gj = keys.IndexOf(e.GroupName2);
-                double mu1 = gi >= 0 && groupArrays[gi].Length > 0 ? groupArrays[gi].Average() : 0.0;
-                double mu2 = gj >= 0 && groupArrays[gj].Length > 0 ? groupArrays[gj].Average() : 0.0;
+                double mu1 = gi >= 0 ? locations[gi] : 0.0;
+                double mu2 = gj >= 0 ? locations[gj] : 0.0;
                 rows.Add(new PostHocRow
                 {
                     Group1 = e.GroupName1 ?? "",
@@ -75,4 +95,28 @@
         }
         return new PostHocTable { TestId = TestId, Rows = rows };
     }
+
+    /// <summary>Ranks all observations together and averages the ranks within each group.</summary>
+    /// <param name="groups">The groups. An empty group gets 0.</param>
+    private static double[] ComputeMeanRanks(double[][] groups)
+    {
+        var pooled = groups
+            .SelectMany((g, index) => g.Select(v => (Value: v, Group: index)))
+            .OrderBy(x => x.Value)
+            .ToList();
+        var meanRanks = new double[groups.Length];
+        int start = 0;
+        while (start < pooled.Count)
+        {
+            // Equal values at positions start..end share the average of their ranks.
+            int end = start;
+            while (end + 1 < pooled.Count && pooled[end + 1].Value == pooled[start].Value) end++;
+            double rank = (start + end) / 2.0 + 1.0;
+            for (int i = start; i <= end; i++) meanRanks[pooled[i].Group] += rank;
+            start = end + 1;
+        }
+        for (int i = 0; i < groups.Length; i++)
+            if (groups[i].Length > 0) meanRanks[i] /= groups[i].Length;
+        return meanRanks;
+    }
 }
